The argument check for format strings runs only on a hand-kept list of four resource names. Nothing notices when a new "…Format" resource is added and left off that list. Its placeholders would then go unchecked, even though callers pass it to string.Format. The tests should fail whenever a resource named with the Format suffix has no argument count recorded for it.

FormatStringShowsEveryArgument is a theory fed by four InlineData attributes, each pairing a property name with its argument count. The test builds that many distinct argument strings and formats them. It then asserts that each one shows up in the result, and string.Format throws if the format uses an index at or above the count. That check is sound, but it only covers what someone remembered to list. The file already guards the overall resource set with the count of 166 in EveryPropertyReturnsTheTextOfItsOwnName. Nothing guards this list. A new resource such as a hypothetical "SaveErrorMessageFormat" would raise that count, someone would bump the number, and the new format would never be checked for its placeholders.

I want the list in one place that both the theory and a coverage check can read. So I turn the four rows into a public static object[][] table on the class and switch the theory to MemberData over it. Each row carries the same name and count the attributes had. xUnit accepts a static field of this shape as member data, so the four theory cases stay exactly as they are today. A new Fact then compares two sorted name sequences. One holds the names in the table. The other holds the names of the string properties in Strings that end with "Format". Using Strings reuses the reflection the file already does, so both tests see the same set of public static string properties.

I considered detecting format strings by content, for example by scanning every resource for "{0}". That would couple the test to the text and could catch braces that are not placeholders. The naming convention is already how the four listed entries are chosen, since every listed name ends in Format. Matching on the suffix keeps the rule obvious to whoever adds a resource. The rule they face is simple: name it …Format, give it a row. I leave the argument count to the maintainer because only they know how many arguments callers pass, and the theory already checks the count against the text.

Sorting both sides before Assert.Equal means the table's order does not matter. It also gives a readable failure showing which name is missing or extra. OrderBy with the default comparer is the same on both sides, so culture ordering cannot cause a spurious mismatch. The four current names all end in Format, so if no other property uses that suffix, both sequences hold the same four names and the new test passes. If a property named "FooFormat" exists with no row, the property side has five names and the table side has four, so the test fails and names the gap. A row whose name no longer matches a property fails in the same way, independently of the theory's GetProperty returning null.

No checks are loosened. The theory runs the same four cases with the same counts, and the other tests are untouched. The table is data only and adds no new imports, since System.Linq is already in use.

@@ -16,6 +16,15 @@
     private static readonly PropertyInfo[] Strings = typeof(RecorderStrings)
         .GetProperties(BindingFlags.Public | BindingFlags.Static)
         .Where(p => p.PropertyType == typeof(string)).ToArray();
+
+    // Every property whose name ends with "Format" needs a row here, with the number of arguments
+    // its callers pass; EveryFormatPropertyHasAnArgumentCount fails for a name left out.
+    public static readonly object[][] FormatStrings = {
+        new object[] { "MousePositioningWindowFormat", 1 },
+        new object[] { "PositionInteractMainMessageFormat", 1 },
+        new object[] { "WorkspaceErrorMessageFormat", 2 },
+        new object[] { "WorkspaceRunMessageFormat", 2 },
+    };
 
     [Fact]
     public void EveryPropertyReturnsTheTextOfItsOwnName() {
@@ -40,11 +49,16 @@
         }
     }
 
+    [Fact]
+    public void EveryFormatPropertyHasAnArgumentCount() {
+        var listed = FormatStrings.Select(row => (string)row[0]).OrderBy(name => name).ToArray();
+        var formats = Strings.Select(p => p.Name).Where(name => name.EndsWith("Format"))
+            .OrderBy(name => name).ToArray();
+        Assert.Equal(formats, listed);
+    }
+
     [Theory]
-    [InlineData("MousePositioningWindowFormat", 1)]
-    [InlineData("PositionInteractMainMessageFormat", 1)]
-    [InlineData("WorkspaceErrorMessageFormat", 2)]
-    [InlineData("WorkspaceRunMessageFormat", 2)]
+    [MemberData(nameof(FormatStrings))]
     public void FormatStringShowsEveryArgument(string name, int count) {
         var format = (string)typeof(RecorderStrings).GetProperty(name).GetValue(null);
         // Each argument is distinct, so a placeholder missing from the format fails Contains, and
